Clearing out several stream supervisors in the editor is tedious. The selected one can only be removed with the Remove button, and after each removal the selection jumps back to the top of the list. Pressing Delete while the list has focus should remove the selected supervisor. After any removal, by key or button, the selection should stay at the same position, or on the last entry if the end was removed.

Removal currently lives entirely in btnRemove_Click. It removes the entry at ListView.SelectedIndex, sets the DataSource to null and back so the box rereads the list, then either clears tbName when nothing is left or sets SelectedIndex to 0. The list box is wired only to SelectedIndexChanged, so it has no response of its own to the Delete key. Both gaps hurt the same job: someone pruning a long list has to go back to the mouse and find their place again for every entry.

I want one removal routine behind both triggers, so I move the body into its own method and let the button handler and a new key handler call it. Having the key handler call btnRemove_Click directly would also work, but it would pass off a key press as a click. Adding only the key and keeping the jump to 0 would be worse than it is now: a second press of Delete would hit the first supervisor in the list, which the user never chose. The selection rule therefore has to change along with the shortcut, and I apply it to the button too so the two behave alike.

The index has to be read before the rebind, because setting the DataSource to null loses the selection. Afterwards I clamp it to the valid range. With five supervisors and index 3 selected, the present lines leave index 0 selected; the new ones take the smaller of 3 and 3 and select index 3, which is the entry that used to follow. Removing index 4 of five gives 0 today and 3 afterwards, the new last entry. If the button is clicked with no selection while entries exist, the index is -1 and the clamp yields 0, exactly what happens now. An emptied list still clears the name box.

The key handler compares KeyData with Keys.Delete, so combinations with Shift or Ctrl are ignored, and it does nothing when no row is selected. It is attached to the list box only, so Delete in the name box keeps editing text. Holding the key down will remove entries one after another through key repeat. I accept that, since the editor probably keeps its edits apart until they are saved, though that is worth confirming. The comment that says the first item gets selected becomes false and has to be reworded.

The editor is opened with a parameterless constructor and ShowDialog, and neither is affected. A test, or a manual pass, should pin down removal from the middle, from the end and of the only entry, each by button and by key. It should also check that Delete on an empty list changes nothing and that Shift+Delete removes nothing.

@@ -198,11 +198,33 @@
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelectedItem();
+        }
+        /// <summary>
+        /// Removes the selected item when the Delete key is pressed in the list.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete on its own removes an item.
+            if (e.KeyData == Keys.Delete && ListView.SelectedIndex != -1)
+            {
+                RemoveSelectedItem();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Removes the selected item and keeps the selection at the same position in the list.
+        /// </summary>
+        private void RemoveSelectedItem()
+        {
+            // Read before the rebind below, which loses the selection.
+            var index = ListView.SelectedIndex;
+
             // The upper bound check keeps RemoveAt inside the list if the box and the list have
             // drifted apart.
-            if (ListView.SelectedIndex != -1 && ListView.SelectedIndex <= currentList.List.Count - 1)
-            {
-                currentList.List.RemoveAt(ListView.SelectedIndex);
+            if (index != -1 && index <= currentList.List.Count - 1)
+            {
+                currentList.List.RemoveAt(index);
             }
 
             // Setting DataSource to null first forces the list box to reread the list; assigning
@@ -210,15 +232,15 @@
             ListView.DataSource = null;
             ListView.DataSource = currentList.List;
 
-            // With nothing left the name box is cleared; otherwise the first item is selected so
-            // the panel shows a valid supervisor.
+            // With nothing left the name box is cleared; otherwise the item that took the removed
+            // position, or the last one, is selected so the panel shows a valid supervisor.
             if (ListView.Items.Count == 0)
             {
                 tbName.Text = "";
             }
             else if (ListView.Items.Count > 0)
             {
-                ListView.SelectedIndex = 0;
+                ListView.SelectedIndex = Math.Max(0, Math.Min(index, ListView.Items.Count - 1));
             }
         }
         /// <summary>
@@ -355,6 +377,7 @@
             ListView.Size = new System.Drawing.Size(156, 251);
             ListView.TabIndex = 143;
             ListView.SelectedIndexChanged += ListView_SelectedIndexChanged;
+            ListView.KeyDown += ListView_KeyDown;
             // 
             // CamerasPanel
             //
